The parameter dialog in the rod connection window refreshes each time the owner reports a caption change. A command that makes several changes in a row therefore pays for a refresh on every one, although only the final state matters. The one existing switch is reachable only from derived classes, and a change that arrives while it is on is simply forgotten, which leaves the dialog stale. Code that uses the window should be able to hold refreshes for a while, nest such holds safely, and get a single catch-up refresh at the end if anything changed. Without a hold, everything should behave as it does today.

The dialog is refreshed from one place, the `ValueChanged` handler that `SubscribeToEvents` attaches to the owner's caption notification. Each notification leads straight to `_parametersDialog?.RefreshUi()` unless `Suppressed` is true. Nothing there groups notifications, so a series of owner changes made as one logical step costs one refresh per change, and the user may see the intermediate states on the way.

`Suppressed` looks like the tool for this, but it falls short in two ways. It is a protected field, so a command that merely holds a window cannot set it. `ProfileOperationCommand` is such a holder: it creates a `RodConnectionWindow` and calls `RecordConnection` on it. Also, when `Suppressed` is true the handler returns without remembering anything. Once the flag goes back to false, the dialog keeps showing old values until another caption change happens to arrive.

I could turn `Suppressed` into a public property whose setter refreshes on the way back to false. I decide against it for two reasons. A derived class that sets the field today would suddenly get a refresh it never asked for, and a plain boolean cannot nest: an inner piece of code that clears it would end the outer hold too early. So `Suppressed` stays a protected field with its present meaning, and the new hold lives beside it as a private counter plus a flag that says a refresh is owed.

The public surface is a pair, `SuspendDialogRefresh` and `ResumeDialogRefresh`. A disposable scope would also work, but a command probably spreads its work over several event handlers, where a pair is easier to use than a `using` block. Within a single method the caller can put the resume in a `finally`. The decision whether to refresh moves into `RefreshParametersDialog`, which both the caption handler and the resume call go through, so the two paths cannot drift apart. The comment in `SubscribeToEvents` that calls the notification the only source of refreshes stops being true, and so does the summary at the top, so both need new wording.

Take three caption changes in a row with `Suppressed` false. At present that gives three `RefreshUi` calls. With a suspend before and a resume after, the three changes only set `_refreshPending`, and the resume brings the counter from 1 to 0 and makes one call. If no change arrives between suspend and resume, the flag stays false and nothing is refreshed. With no suspend at all, the counter is 0 and three changes still give three calls.

Nesting follows from the counter. Two suspends, one change and one resume leave the counter at 1, so the dialog is untouched; the second resume reaches 0 and refreshes once. A resume without a matching suspend returns early, because letting the counter fall to -1 would make the next suspend bring it only to 0 and hold nothing. I prefer ignoring it to throwing, since a surplus resume does no harm to the dialog.

The two mechanisms can overlap. `Suppressed` is tested first, so a change that arrives while it is true is dropped exactly as now, whether or not a hold is active. If a refresh is already owed and `Suppressed` is true when the last resume comes, the refresh does not run but `_refreshPending` stays set, so a later suspend and resume, or the next caption change, settles it. The flag is cleared before `RefreshUi` runs, so if the refresh itself causes another caption change, no stale debt is left behind. The counter is a plain `int`, since this is probably all on the interface thread.

A test should pin down the number of refreshes: one per change without a hold, one after several changes inside a hold, none after an empty hold, and none until the outermost resume of a nested pair. It should also check that a surplus resume leaves the next suspend effective, and that a change under `Suppressed` alone still produces no refresh. Whether `RecordConnection` leads the owner to report a caption change still has to be checked before a command relies on the hold around it.

@@ -4,7 +4,8 @@
  * owner's Width. Picks the selector accepts are stored as grouped records in the owner, and the
  * selector's three events are re-raised to handlers registered through the AddItemChangedHandler
  * overloads. When the owner reports a caption change, the dialog is refreshed unless Suppressed is
- * set.
+ * set. Between SuspendDialogRefresh and ResumeDialogRefresh the refresh is held back and then done
+ * once.
  */
 using ChangeEventArgs = A.Connections.ChangeEventArgs;
 using System;
@@ -42,6 +43,11 @@
 		/// </summary>
 		protected bool Suppressed = false;
 
+		// Number of SuspendDialogRefresh calls not yet matched by ResumeDialogRefresh.
+		private int _refreshSuspendCount;
+		// True when a caption change arrived during a suspension and the dialog still owes a refresh.
+		private bool _refreshPending;
+
 		private EventHandler _valueChanged;
 		private EventHandler<SelectionChangedEventArgs> _primaryElementsSelectionChanged;
 		private EventHandler<DetailsEventArgs> _rodConnectionSelected;
@@ -76,17 +82,28 @@
 			PrimarySelector.A(new EventHandler<DetailsEventArgs>(OnRodConnectionSelected));
 			PrimarySelector.A(new EventHandler<SelectionChangedEventArgs>(OnPrimaryElementsSelectionChanged));
 			PrimarySelector.A(new EventHandler<ChangeEventArgs>(OnValueChanged));
-			// The owner's caption-change notification is the only thing in this class that
-			// refreshes the dialog.
+			// The owner's caption-change notification refreshes the dialog, at once or, during a
+			// suspension, when ResumeDialogRefresh ends it.
 			_InstrumentsAsIWithPropertiesPage.AddCaptionChanged(new EventHandler(ValueChanged));
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
+			RefreshParametersDialog();
+		}
+
+		private void RefreshParametersDialog()
+		{
 			if (Suppressed)
 			{
 				return;
 			}
+			if (_refreshSuspendCount > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
+			_refreshPending = false;
 			_parametersDialog?.RefreshUi();
 		}
 
@@ -188,6 +205,32 @@
 			_rodConnectionSelected -= handler;
 		}
 
+		/// <summary>
+		/// Holds back dialog refreshes until the matching ResumeDialogRefresh call. Calls can be
+		/// nested.
+		/// </summary>
+		public void SuspendDialogRefresh()
+		{
+			_refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the dialog is refreshed once if a caption
+		/// change was held back. A call without a matching suspension does nothing.
+		/// </summary>
+		public void ResumeDialogRefresh()
+		{
+			if (_refreshSuspendCount == 0)
+			{
+				return;
+			}
+			_refreshSuspendCount--;
+			if (_refreshSuspendCount == 0 && _refreshPending)
+			{
+				RefreshParametersDialog();
+			}
+		}
+
 		public void RecordConnection(ConnectionEnd connectionEnd, ModelObject joint, ModelFace face)
 		{
 			// A connection end becomes a record only if the selector accepts it. If Records() is
